The settings panel builds its two captioned sliders by repeating the same placement code: each caption and each track bar gets its own location, width and height lines, and the offset between a caption and its bar is written out twice by hand. Adding or moving a row means copying and adjusting several numbers consistently. The layout should be stated once, while the panel looks and behaves exactly as it does now.

InitializeComponent sets up the distance row and the angle row with the same five placement lines. Each caption is placed at x 8 with a 200 by 16 size and its text. Each track bar goes 18 pixels lower, at 26 under a caption at 8 and at 92 under a caption at 74, with a 200 by 45 size. All four controls are then added in the order caption, bar, caption, bar. The only real differences between the rows are the caption text, the top coordinate and the range settings of each bar. Everything else is copied. That is why the 18-pixel gap and the widths appear twice, and a third row would need a third copy kept in step by hand.

I will pull the shared part into one private helper next to the constructor. It takes the caption, the track bar, the caption text and the top coordinate. It places the caption at (8, top) and the bar at (8, top + 18) with the existing sizes, then adds the caption and the bar to Controls in that order. InitializeComponent keeps what is specific to each row: Minimum 1, Maximum 20 and Value 3 for distance, and Maximum 359 with TickFrequency 45 for angle. These stay in their present order, so Minimum is still set before Maximum and Value, and the Value of 3 is never out of range. After that come two helper calls with tops 8 and 74. I considered also passing the ranges to the helper, but the angle bar sets no Minimum and the distance bar sets no TickFrequency. A helper taking all of them would need optional or ignored arguments, which is more awkward than the copies it replaces. A fixed row pitch computed from a row index is also possible, but passing the top keeps the existing 74 visible and avoids a new constant that only two rows use.

Now each pair of controls is added as soon as its row is configured, rather than all four after every property is set. Both happen between SuspendLayout and ResumeLayout(false), so no layout pass runs in between. The Controls order stays distanceLabel, distanceTrackBar, angleLabel, angleTrackBar. The fields are still created first and keep their names, and the panel Size of 216 by 140 stays. The Parameters getter is not touched, so the kernel for any slider position is the same. With the default distance of 3 and angle 0, it is still a 7 by 7 array with row 3 filled with ones.

Here are the positions as concrete values. Today the distance caption lands at (8, 8) and its bar at (8, 26). With the helper and top 8 they are (8, 8) and (8, 8 + 18) = (8, 26). The angle caption is at (8, 74) and its bar at (8, 92) today. With top 74 the helper gives (8, 74) and (8, 92). Both captions keep their 200 by 16 size and both bars keep 200 by 45.

A test should create the panel and check the Location, Size and Text of each caption and the Location and Size of each bar against those values. It should check that Controls holds the four controls in the current order and that the distance bar reports 1, 20 and 3 for Minimum, Maximum and Value. Reading Parameters at the defaults should still give a 7 by 7 kernel.

@@ -24,6 +24,20 @@
 		public MotionBlurSettings()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Places a caption at the given top with its track bar just below it and adds both.
+		/// </summary>
+		private void AddLabeledTrackBar(Label label, HorizontalTrackBar trackBar, string text, int top)
+		{
+			label.Location = new System.Drawing.Point(8, top);
+			label.Size = new System.Drawing.Size(200, 16);
+			label.Text = text;
+			trackBar.Location = new System.Drawing.Point(8, top + 18);
+			trackBar.Size = new System.Drawing.Size(200, 45);
+			this.Controls.Add(label);
+			this.Controls.Add(trackBar);
 		}
 
 		/// <summary>
@@ -59,25 +73,13 @@
 			this.angleLabel = new Label();
 			this.angleTrackBar = new HorizontalTrackBar();
 			this.SuspendLayout();
-			this.distanceLabel.Location = new System.Drawing.Point(8, 8);
-			this.distanceLabel.Size = new System.Drawing.Size(200, 16);
-			this.distanceLabel.Text = "Distance";
-			this.distanceTrackBar.Location = new System.Drawing.Point(8, 26);
-			this.distanceTrackBar.Size = new System.Drawing.Size(200, 45);
 			this.distanceTrackBar.Minimum = 1;
 			this.distanceTrackBar.Maximum = 20;
 			this.distanceTrackBar.Value = 3;
-			this.angleLabel.Location = new System.Drawing.Point(8, 74);
-			this.angleLabel.Size = new System.Drawing.Size(200, 16);
-			this.angleLabel.Text = "Angle";
-			this.angleTrackBar.Location = new System.Drawing.Point(8, 92);
-			this.angleTrackBar.Size = new System.Drawing.Size(200, 45);
+			this.AddLabeledTrackBar(this.distanceLabel, this.distanceTrackBar, "Distance", 8);
 			this.angleTrackBar.Maximum = 359;
 			this.angleTrackBar.TickFrequency = 45;
-			this.Controls.Add(this.distanceLabel);
-			this.Controls.Add(this.distanceTrackBar);
-			this.Controls.Add(this.angleLabel);
-			this.Controls.Add(this.angleTrackBar);
+			this.AddLabeledTrackBar(this.angleLabel, this.angleTrackBar, "Angle", 74);
 			this.Size = new System.Drawing.Size(216, 140);
 			this.ResumeLayout(false);
 		}
